The C key is meant to be the keyboard equivalent of the Talk button when the player stands in a trigger, but the two disagree. C does nothing on Karla or on Lesson1TriggerP1, plays no sounds, opens OldFactory in lesson 1 step 1 before Emsie has been spoken to, and leaves the Talk button locked out there if Emsie was spoken to with C. Both inputs should give the same blocks, sounds, gating and saved progress, following what the Talk button does today, with each interaction, including ending a lesson, decided in one place so they cannot drift apart again.

OnTriggerStay2D handles most interactions twice: first a set of branches guarded by GetButtonUp("Talk"), then a second set guarded by Input.GetKeyDown(KeyCode.C). The second set is a hand-made copy of the first, and the copy is incomplete. Its own comments admit as much: it plays no sounds, its Emsie branch does not set allow, and its OldFactory branch does not check allow.

Two interactions are missing from the keyboard set altogether. Karla is matched only under the Talk button, and so is the Switch named Lesson1TriggerP1, which runs SensorGame. A player on a keyboard who presses C beside either gets nothing, with no hint that another input would have worked.

The allow flag is the more confusing part. Take lesson 1 with mission false and missionCount at 1, on a fresh component where allow is false. Pressing C on OldFactory runs EnterFactory straight away, so the player can skip Emsie's Mission1 briefing. Using Talk on the same door does nothing, because that branch asks for allow first.

Mixing inputs makes it worse. In that same state, pressing C on Emsie runs Mission1 but leaves allow false. If the player then walks to OldFactory and uses Talk, the door stays shut even though the briefing has just been given. Once both inputs share a branch, C on Emsie plays "talk", runs Mission1 and sets allow to true, and either input on the door then plays "Launch" and runs EnterFactory.

I have to pick which behaviour is the right one, because the two sets contradict each other at the door. I take the Talk branches as the reference. They are the complete set, they carry the sounds, and the flag exists precisely to make the first factory visit follow the conversation with Emsie. This means C no longer opens OldFactory in lesson 1 step 1 before that conversation. That is a deliberate tightening a keyboard player will notice, so it belongs in the request and not only in the code.

The smallest repair would be to patch the keyboard copy: add a Karla branch, a Lesson1TriggerP1 branch, the Play calls, the allow assignment and the allow check. That fixes today's symptoms and keeps the cause, since the next interaction would again have to be written twice. I would rather ask one question at the top of the method, whether the player interacted at all, and let everything below look only at the collider and the lesson state.

So the method starts by calling a small InteractPressed helper and returns when it is false. The helper is the Talk release or the C press joined with a logical or, using exactly the two input calls that are already there. After that, the Switch, Door, Karla and Emsie conditions shrink to their tag and name tests, and the whole C-key section has no reason to exist.

I leave the timing of each input alone. Talk still counts on release and C still counts on press, and both are still read during the physics callback. Reading a one-frame input there can miss a press when no physics step falls in that frame, but that weakness is shared by both inputs and is a separate matter. Changing it here would blur what this work is about.

One edge case does shift. If Talk is released and C is pressed in the same frame, the present code runs both matching branches, so OpenDoor can be executed twice in one callback. With a single check the or yields one true and each branch runs once, which is plainly better. It is still worth checking that the project's input settings do not also bind Talk to the C key: if they do, one keystroke counts on press and again on release, as it already would for the duplicated branches.

Ending a lesson is the other thing copied around. The sequence of checking for a saved LessonNumber, raising it only when the current lesson is at or beyond it, saving, and running Closing appears for lesson 1 and lesson 4 under Talk, and again for both under C. Dropping the keyboard set removes two of the four. The remaining two are identical, and they decide saved progress, so I move them into a CloseLesson method that both lessons call. That way the rule about progress has one home just as the interactions do.

The values must not move there. With 3 stored and PlayerStats.LessonNumber at 4, the comparison holds and 5 is stored, then Closing runs. With 3 stored and lesson 1 replayed, 1 is not at least 3, so 3 stays and Closing still runs. With no stored key, neither the save nor Closing happens. CloseLesson gives the same three outcomes, using the same key and the same comparison, so existing saves keep their meaning. The "talk" sound and the Debug.Log in the lesson 4 branch stay with the caller, which keeps the order of effects as it is for the Talk button.

Because C now goes through the branches with sounds, it also relies on FindObjectOfType finding an AudioManager in the scene. The Talk button already needs that for the same switch, door and Emsie interactions, so any scene where Talk works should work for C too. Lesson1TriggerP1 and Karla have no sound under Talk, and they get none under C either.

Several comments become false and have to follow the code. The description of allow speaks of the Talk button both for setting it and for the door it gates, and the remark beside the assignment says it lets the Talk button open OldFactory. The summary of OnTriggerStay2D says most interactions appear once for each input, and the note on Lesson1TriggerP1 says it has no C-key counterpart. I rewrite each to say that either input will do.

The existing tests build this component with a Flowchart and read executedBlocks from it, which is a good way to pin this down, provided the test setup can feed in a key press and a button release; that still has to be checked. The same cases should run once per input. Karla gives KarlaTalk, and Lesson1TriggerP1 gives SensorGame. OldFactory in lesson 1 step 1 gives no block before Emsie and EnterFactory after, including when Emsie is spoken to with one input and the door used with the other. For closing, the stored LessonNumber should go from 3 to 5 after lesson 4 and stay at 3 after lesson 1, with Closing run once each time. Neither the fungusFlow field nor any block name changes, so what those tests already do keeps working.

@@ -27,9 +27,9 @@
     /// </summary>
     public Flowchart fungusFlow;
     /// <summary>
-    /// Set true only when the Talk button is used on Emsie during lesson 1 step 1, and it gates the
-    /// Talk-button entry to OldFactory for that step. Nothing in this class clears it, so once set
-    /// it stays true for the rest of this component's life.
+    /// Set true only when the player interacts with Emsie during lesson 1 step 1, by either input,
+    /// and it gates entry to OldFactory for that step. Nothing in this class clears it, so once
+    /// set it stays true for the rest of this component's life.
     /// </summary>
     private bool allow;
     // Start is called before the first frame update
@@ -215,26 +215,29 @@
         }
     }
     /// <summary>
-    /// Runs every physics step while the player stays inside a trigger, so each branch pairs an
-    /// overlap test with a one-frame input. The input is either the cross-platform Talk button
-    /// released or the C key pressed, and most interactions appear once for each input.
+    /// Runs every physics step while the player stays inside a trigger, and does nothing unless
+    /// the player interacts in that frame. The branches below look only at the collider and the
+    /// lesson state, so the Talk button and the C key always behave alike.
     /// </summary>
     void OnTriggerStay2D(Collider2D others) {
+        if(!InteractPressed()) {
+            return;
+        }
         // switch1 plays the switch sound and runs OpenDoor.
-        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Talk") && others.tag == "Switch" && others.gameObject.name == "switch1") {
+        if(others.tag == "Switch" && others.gameObject.name == "switch1") {
             FindObjectOfType<AudioManager>().Play("switch");
             fungusFlow.ExecuteBlock("OpenDoor");
         }
         // Lesson1TriggerP1 also carries the Switch tag, and only its name separates it from
-        // switch1. It has no C-key counterpart below.
-        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Talk") && others.tag == "Switch" && others.gameObject.name == "Lesson1TriggerP1") {
+        // switch1.
+        if(others.tag == "Switch" && others.gameObject.name == "Lesson1TriggerP1") {
             fungusFlow.ExecuteBlock("SensorGame");
 
         }
         // Entry depends on lesson and step. Lesson 1 step 1 needs allow, step 2 needs
         // PlayerStats.isAllowed, and lesson 4 step 1 needs no extra flag. With mission true,
         // nothing happens.
-        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Talk") && others.tag == "Door" && others.gameObject.name == "OldFactory") {
+        if(others.tag == "Door" && others.gameObject.name == "OldFactory") {
             if(PlayerStats.LessonNumber == 1) {
                 if(!LessonStatic.mission && LessonStatic.missionCount == 1) {
                     if(allow) {
@@ -256,18 +259,18 @@
 
         }
         // Both the Karla tag and the Karla name must match.
-        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Talk") && others.tag == "Karla" && others.gameObject.name == "Karla") {
+        if(others.tag == "Karla" && others.gameObject.name == "Karla") {
             fungusFlow.ExecuteBlock("KarlaTalk");
         }
         // Emsie follows the same step table as Start. Step 1 starts the first mission, and step 2
         // (lesson 1 only) starts Mission2. Count 3 with mission true ends the lesson.
-        if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Talk") && others.tag == "Emsie") {
+        if(others.tag == "Emsie") {
             if(PlayerStats.LessonNumber == 1) {
                 if(!LessonStatic.mission && LessonStatic.missionCount == 1) {
                     FindObjectOfType<AudioManager>().Play("talk");
                     fungusFlow.ExecuteBlock("Mission1");
 
-                    // This is what later lets the Talk button open OldFactory in step 1.
+                    // This is what later lets either input open OldFactory in step 1.
                     allow = true;
                 } else if(!LessonStatic.mission && LessonStatic.missionCount == 2) {
                     FindObjectOfType<AudioManager>().Play("talk");
@@ -277,19 +280,7 @@
                     fungusFlow.ExecuteBlock("Mission2");
                 } else if(LessonStatic.mission && LessonStatic.missionCount == 3) {
                     FindObjectOfType<AudioManager>().Play("talk");
-                    // Without a saved LessonNumber key, neither the save nor Closing runs, so the
-                    // lesson cannot end here until that key exists.
-                    if(PlayerPrefs.HasKey("LessonNumber")) {
-                        // Progress only moves forward. With 3 saved, finishing lesson 4 stores 5,
-                        // while replaying lesson 1 leaves 3 as it is.
-                        if(PlayerStats.LessonNumber >= PlayerPrefs.GetInt("LessonNumber")) {
-                            PlayerPrefs.SetInt("LessonNumber", PlayerStats.LessonNumber + 1);
-                            PlayerPrefs.Save();
-                        }
-
-                        fungusFlow.ExecuteBlock("Closing");
-                    }
-
+                    CloseLesson();
                 }
             } else if(PlayerStats.LessonNumber == 4) {
                 if(!LessonStatic.mission && LessonStatic.missionCount == 1) {
@@ -300,73 +291,35 @@
                 } else if(LessonStatic.mission && LessonStatic.missionCount == 3) {
                     FindObjectOfType<AudioManager>().Play("talk");
                     Debug.Log(PlayerPrefs.GetInt("LessonNumber"));
-                    // Same forward-only save as lesson 1, followed by Closing.
-                    if(PlayerPrefs.HasKey("LessonNumber")) {
-                        if(PlayerStats.LessonNumber >= PlayerPrefs.GetInt("LessonNumber")) {
-                            PlayerPrefs.SetInt("LessonNumber", PlayerStats.LessonNumber + 1);
-                            PlayerPrefs.Save();
-                        }
-
-                        fungusFlow.ExecuteBlock("Closing");
-                    }
-                }
-            }
-        }
-        // The C-key branches repeat the Talk-button ones but play no sounds.
-        if(Input.GetKeyDown(KeyCode.C) && others.tag == "Switch" && others.gameObject.name == "switch1") {
-            fungusFlow.ExecuteBlock("OpenDoor");
-        }
-        // This path does not set allow.
-        if(Input.GetKeyDown(KeyCode.C) && others.tag == "Emsie") {
-            if(PlayerStats.LessonNumber == 1) {
-                if(!LessonStatic.mission && LessonStatic.missionCount == 1) {
-                    fungusFlow.ExecuteBlock("Mission1");
-                } else if(!LessonStatic.mission && LessonStatic.missionCount == 2) {
-                    // Same static unlock for EnterFactory2 as the Talk path.
-                    PlayerStats.isAllowed = true;
-                    fungusFlow.ExecuteBlock("Mission2");
-                } else if(LessonStatic.mission && LessonStatic.missionCount == 3) {
-                    if(PlayerPrefs.HasKey("LessonNumber")) {
-                        if(PlayerStats.LessonNumber >= PlayerPrefs.GetInt("LessonNumber")) {
-                            PlayerPrefs.SetInt("LessonNumber", PlayerStats.LessonNumber + 1);
-                            PlayerPrefs.Save();
-                        }
-
-                        fungusFlow.ExecuteBlock("Closing");
-                    }
-
-                }
-            } else if(PlayerStats.LessonNumber == 4) {
-                if(!LessonStatic.mission && LessonStatic.missionCount == 1) {
-                    fungusFlow.ExecuteBlock("Mission6");
-                } else if(LessonStatic.mission && LessonStatic.missionCount == 3) {
-                    if(PlayerPrefs.HasKey("LessonNumber")) {
-                        if(PlayerStats.LessonNumber >= PlayerPrefs.GetInt("LessonNumber")) {
-                            PlayerPrefs.SetInt("LessonNumber", PlayerStats.LessonNumber + 1);
-                            PlayerPrefs.Save();
-                        }
-
-                        fungusFlow.ExecuteBlock("Closing");
-                    }
-                }
-            }
-        }
-        if(Input.GetKeyDown(KeyCode.C) && others.tag == "Door" && others.gameObject.name == "OldFactory") {
-            if(PlayerStats.LessonNumber == 1) {
-                // Unlike the Talk-button branch, lesson 1 step 1 here does not check allow.
-                if(!LessonStatic.mission && LessonStatic.missionCount == 1) {
-                    fungusFlow.ExecuteBlock("EnterFactory");
-
-                } else if(!LessonStatic.mission && LessonStatic.missionCount == 2 && PlayerStats.isAllowed) {
-                    fungusFlow.ExecuteBlock("EnterFactory2");
-
-                }
-            } else if(PlayerStats.LessonNumber == 4) {
-                if(!LessonStatic.mission && LessonStatic.missionCount == 1) {
-                    fungusFlow.ExecuteBlock("EnterFactory4");
-                }
-            }
-
+                    CloseLesson();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True in the frame the player interacts: the cross-platform Talk button is released or the C
+    /// key is pressed. Both inputs are read only here, so a new interaction needs one branch in
+    /// OnTriggerStay2D and works with either.
+    /// </summary>
+    private bool InteractPressed() {
+        return UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("Talk") || Input.GetKeyDown(KeyCode.C);
+    }
+    /// <summary>
+    /// Ends the current lesson: raises the saved LessonNumber if this lesson is the furthest one
+    /// reached, then runs Closing.
+    /// </summary>
+    private void CloseLesson() {
+        // Without a saved LessonNumber key, neither the save nor Closing runs, so the lesson
+        // cannot end here until that key exists.
+        if(PlayerPrefs.HasKey("LessonNumber")) {
+            // Progress only moves forward. With 3 saved, finishing lesson 4 stores 5, while
+            // replaying lesson 1 leaves 3 as it is.
+            if(PlayerStats.LessonNumber >= PlayerPrefs.GetInt("LessonNumber")) {
+                PlayerPrefs.SetInt("LessonNumber", PlayerStats.LessonNumber + 1);
+                PlayerPrefs.Save();
+            }
+
+            fungusFlow.ExecuteBlock("Closing");
         }
     }
     /// <summary>
